The board rule tests pin the fan item's reach at only one spot, (1,3), so its clipping at the bottom edge, the right edge, a corner and an unclipped centre is never checked. Group finding is only checked on a straight pair and a small corner group, never on a group that turns a bend, and a lone block's failed tap is not covered. The combo is never seen going past 1, and nothing checks which cells a match empties or that a replay starts on a full board. These rules should be pinned down.

The tests paint a settled level-2 board through `Play` and then drive taps and waits through `TestGame.Do`. Each rule gets one scenario. The fan test is the narrowest. It creates the item with `call ItemMng creatHuashanItem`, swaps it into (1,3) by setting both sides of each link, taps it, and compares the emptied cells with one string, "xxx../xxxx./xxx../.x.../.....". That one position clips the top and left edges. It says nothing about the bottom or right edge, nothing about a corner where two rows of the shape fall off the board, and nothing about a centre where the full shape of 1, 3, 5, 3, 1 cells should appear unclipped.

The code that renders that string lives inline in the fan test, and so does the four-line swap. To check more positions without copying both, I move them into two static helpers next to `Cell` and `Play`. `Taken()` joins the rows from y 4 down with '/' and puts 'x' where `TestGame.At` gives null. `PlaceHuashan(x, y)` creates the item and does the same two-sided swap. The fan test then becomes a `[Theory]` with `InlineData` rows of x, y and the expected string. Xunit is already imported, so no new using is needed. I keep the method name, since it already says "ClippedAtEdges", which is what the extra rows exercise.

I work the expected strings out from the shape the existing comment describes: five cells in the item's row centred on its x, three in the rows one above and one below, and one in the rows two away, all clipped to 0..4. At (1,3) this gives the existing string, which stays as the first row. At (4,0), row y 0 takes x 2..6, clipped to 2..4. Row y 1 takes 3..5, clipped to 3..4, and row y 2 takes x 4. Both rows below are off the board, so the string reads "...../...../....x/...xx/..xxx". At (0,4) the mirror case gives "xxx../xx.../x..../...../.....". At (2,2) nothing clips and the diamond is "..x../.xxx./xxxxx/.xxx./..x..".

One edge case is the swap. If the created item already sits on the chosen cell, `from` and `to` are the same grid and `b` is the item itself. The four setters then set the item on that grid and point it at that grid twice, which is harmless, so the helper needs no special case.

Group finding is the next gap. The first test covers a three-cell corner, a diagonal that must not join, and a pair cut off by another colour. No test has a group that has to be followed round a bend along two arms, and no test taps a block whose neighbours are all other colours. I add a board with a red L of five: (0,0), (1,0), (2,0) along the bottom and (0,1), (0,2) up the left edge. Yellow (0,3) caps the L, and yellow (1,1) sits inside the bend. I check every other red cell on the board for red neighbours. (3,1), (4,2), (1,3) and (2,4) each touch only blue or yellow. The grid-list neighbours (4,0)/(0,1) and (4,1)/(0,2) differ in colour, which matters because the first test warns about that adjacency.

In that test, tapping (1,1) first should report `m_findCbCount` 1 and leave the block in place, just as the failed pair does. Tapping (2,0), the far end of the bottom arm, should count 5. Only if the search turns the corner at (0,0) does it reach (0,2). Right after that tap, `Taken()` should read "...../...../x..../x..../xxx..". After the fall, column 0 is three short, so the cap moves from (0,3) to (0,0). Column 1 is one short, so the inner yellow drops from (1,1) to (1,0). I compare those with `Assert.Same` and finish with the same full-board check the first test uses.

The first test itself gains one sharper check. Right after `tap 0 0`, the emptied cells should be exactly the three of the group, "...../...../...../x..../xx...". The fan test already reads `TestGame.At` straight after a tap and expects holes, so holes should probably show here too before the 0.5 s wait lets the column fall. This pins the group's membership as positions rather than only as a count of 3.

For the combo, the existing test shows 0 after the first match and 1 after the second. It then waits past `m_comboMatchTime` so the third resets it. Nothing shows the count climbing further. I reuse the same board and tap the third group 0.5 s after the second instead of after the window. The existing test already treats a 0.5 s gap as inside the window. The window is probably measured from the last match, so the third match should raise the combo to 2, and the text should show "m_numberText: 2".

The board still holds for this. Removing the top row, and then yellow (2,3)-(4,3), only moves cells at y 3 and above. The bottom-left yellow group at (0,0)-(2,0) keeps its neighbours at (3,0) blue and row y 1 "BRBRB", so the third tap still counts 3. Random refill at the top can merge with the yellow row at y 3, but I make no claim about that second count.

The pause test's name promises that a replay while blocks fall "starts clean". Today it only checks that the replay click throws nothing. After the 1.1 s wait, the board should be full, "...../...../...../...../.....". The single-colour item comes only after 16 s, so at that point every cell should hold an ordinary block. I place the check right after the wait and before the second pause, so nothing later in the test moves.

I thought about making `Play` also return the painted board or validate row lengths. That would be a helper guard rather than a rule of the board, so I leave `Play` alone. I also considered asserting that the flush leaves a group of three. The present lines give no sign the game promises that, so I do not guess at it.

Every existing check stays. The fan's (1,3) expectation is kept character for character as the first `InlineData`, and its comment about clipping is kept beside the assertion. The swap comment moves into `PlaceHuashan` with the code it explains. All new calls are ones the file already makes: `TestGame.Do`, `TestGame.At`, `TestGame.Show`, `MatchMng.Instance`, `GameMap.Instance` and the block setters.

@@ -20,6 +20,28 @@
         TestGame.Do("wait 0.5");
         for (int y = 0; y < 5; y++)
             for (int x = 0; x < 5; x++) Cell(x, y)?.setBlockColor((EDiscAndBlockColor)" RBY".IndexOf(rows[4 - y][x]));
+    }
+
+    // The board's rows from the top (y 4) joined by '/', x for a cell holding no block.
+    static string Taken()
+    {
+        return string.Join("/", Enumerable.Range(0, 5).Reverse().Select(y =>
+            string.Concat(Enumerable.Range(0, 5).Select(x => TestGame.At(x, y) == null ? 'x' : '.'))));
+    }
+
+    // Creates the fan item and moves it to (x, y), swapping places with the block there.
+    static void PlaceHuashan(int x, int y)
+    {
+        TestGame.Do("call ItemMng creatHuashanItem");
+        Block item = GameMap.Instance.getAllGrids().Select(g => g.getOnSurfaceBlock()).OfType<HuashanItem>().Single();
+        GameGrid from = item.getTargetGrid(), to = GameMap.Instance.getGrid(x, y);
+        Block b = to.getOnSurfaceBlock();
+        // Both sides of each link are set, the grid's surface block and the block's target grid,
+        // so the board and the two blocks agree on the swap.
+        from.setOnSurfaceBlock(b);
+        b.setTargetGrid(from);
+        to.setOnSurfaceBlock(item);
+        item.setTargetGrid(to);
     }
 
     [Fact]
@@ -42,6 +64,8 @@
         TestGame.Do("tap 0 0");
         Assert.Equal(3, MatchMng.Instance.m_findCbCount);
         Assert.True(corner == null, "matched blocks are gone");
+        // Until the fall only the three cells of the group stand empty.
+        Assert.Equal("...../...../...../x..../xx...", Taken());
         TestGame.Do("wait 0.5");
         // The corner group leaves column 0 two cells short, so the yellow at (0,2) falls two rows
         // to (0,0); column 3 is untouched and the pair stays.
@@ -52,6 +76,32 @@
     }
 
     [Fact]
+    public void GroupFollowsABendAndALoneBlockFails()
+    {
+        // A red L of five: (0,0) to (2,0) along the bottom and (0,1), (0,2) up the left edge, with
+        // yellow (0,3) capping it and the yellow (1,1) inside the bend touching none of its colour.
+        Play("BYRBY", "YRBYB", "RBYBR", "RYBRY", "RRRYB");
+        ColorBlock inner = Cell(1, 1), cap = Cell(0, 3);
+
+        // The lone yellow is a group of one, so the tap fails and it stays.
+        TestGame.Do("tap 1 1");
+        Assert.Equal(1, MatchMng.Instance.m_findCbCount);
+        TestGame.Do("wait 0.4");
+        Assert.Same(inner, Cell(1, 1));
+
+        // Tapped at the far end of the bottom arm, the whole L goes, round the corner and up the edge.
+        TestGame.Do("tap 2 0");
+        Assert.Equal(5, MatchMng.Instance.m_findCbCount);
+        Assert.Equal("...../...../x..../x..../xxx..", Taken());
+        TestGame.Do("wait 0.5");
+        // Column 0 is three short, so the cap falls from (0,3) to (0,0); column 1 is one short, so
+        // the inner yellow drops to (1,0).
+        Assert.Same(cap, Cell(0, 0));
+        Assert.Same(inner, Cell(1, 0));
+        Assert.All(GameMap.Instance.getAllGrids(), g => Assert.NotNull(g.getOnSurfaceBlock()));
+    }
+
+    [Fact]
     public void MatchWithinComboTimeRaisesComboAndLaterOneResetsIt()
     {
         // RRR on the top row, YYY at x 2 to 4 of row y 3 and YYY at the bottom left are the three
@@ -68,6 +118,24 @@
         TestGame.Do("tap 0 0");
         Assert.Equal(3, MatchMng.Instance.m_findCbCount);
         Assert.Equal(0, MatchMng.Instance.getComboCount());
+    }
+
+    [Fact]
+    public void ThirdMatchWithinComboTimeRaisesComboAgain()
+    {
+        // The same three groups, each tapped within the window of the one before: the second match
+        // makes the combo 1 and the third makes it 2. The falls above y 1 leave the bottom-left
+        // YYY as it is.
+        Play("RRRBB", "YBYYY", "RYRBR", "BRBRB", "YYYBR");
+        TestGame.Do("tap 0 4");
+        TestGame.Do("wait 0.5");
+        TestGame.Do("tap 4 3");
+        Assert.Equal(1, MatchMng.Instance.getComboCount());
+        TestGame.Do("wait 0.5");
+        TestGame.Do("tap 0 0");
+        Assert.Equal(3, MatchMng.Instance.m_findCbCount);
+        Assert.Equal(2, MatchMng.Instance.getComboCount());
+        Assert.Contains("m_numberText: 2", TestGame.Show());
     }
 
     [Fact]
@@ -84,29 +152,23 @@
         Assert.True(Enumerable.Range(0, 25).Count(i => Cell(i % 5, i / 5).getBlockColor() != (EDiscAndBlockColor)" RBY".IndexOf(rows[4 - i / 5][i % 5])) > 0);
     }
 
-    [Fact]
-    public void FanTakesRowsOfFiveThreeOneUpAndThreeOneDownClippedAtEdges()
+    [Theory]
+    [InlineData(1, 3, "xxx../xxxx./xxx../.x.../.....")]
+    [InlineData(4, 0, "...../...../....x/...xx/..xxx")]
+    [InlineData(0, 4, "xxx../xx.../x..../...../.....")]
+    [InlineData(2, 2, "..x../.xxx./xxxxx/.xxx./..x..")]
+    public void FanTakesRowsOfFiveThreeOneUpAndThreeOneDownClippedAtEdges(int x, int y, string expected)
     {
         Play("RRRRR", "RRRRR", "RRRRR", "RRRRR", "RRRRR");
-        TestGame.Do("call ItemMng creatHuashanItem");
-        Block item = GameMap.Instance.getAllGrids().Select(g => g.getOnSurfaceBlock()).OfType<HuashanItem>().Single();
-        // Moved to (1,3), swapping places with the block there.
-        GameGrid from = item.getTargetGrid(), to = GameMap.Instance.getGrid(1, 3);
-        Block b = to.getOnSurfaceBlock();
-        // Both sides of each link are set, the grid's surface block and the block's target grid,
-        // so the board and the two blocks agree on the swap.
-        from.setOnSurfaceBlock(b);
-        b.setTargetGrid(from);
-        to.setOnSurfaceBlock(item);
-        item.setTargetGrid(to);
+        PlaceHuashan(x, y);
         TestGame.Do("wait 0.3");
-        TestGame.Do("tap 1 3");
-        string taken = string.Join("/", Enumerable.Range(0, 5).Reverse().Select(y =>
-            string.Concat(Enumerable.Range(0, 5).Select(x => TestGame.At(x, y) == null ? 'x' : '.'))));
-        // Rows from the top, x for an emptied cell: the item's row y 3 takes five cells centred on
-        // x 1, clipped to 0..3; y 4 takes three, and the single cell above it lies off the board;
-        // y 2 takes three and y 1 the one cell at x 1.
-        Assert.Equal("xxx../xxxx./xxx../.x.../.....", taken);
+        TestGame.Do("tap " + x + " " + y);
+        // Rows from the top, x for an emptied cell. At (1,3) the item's row y 3 takes five cells
+        // centred on x 1, clipped to 0..3; y 4 takes three, and the single cell above it lies off
+        // the board; y 2 takes three and y 1 the one cell at x 1. At (4,0) both rows below and the
+        // right half of each row lie off the board; at (0,4) the rows above and the left halves do;
+        // at (2,2) nothing is clipped.
+        Assert.Equal(expected, Taken());
     }
 
     [Fact]
@@ -120,6 +182,8 @@
         Assert.DoesNotContain("Exception", TestGame.Do("click Canvas/m_gamePausePanel/m_rePlayBtn"));
         // The replay brings the single-colour item (16 s); its timer waits while paused.
         TestGame.Do("wait 1.1");
+        // The replayed level starts full: nothing is left empty by the fall the replay cut short.
+        Assert.Equal("...../...../...../...../.....", Taken());
         TestGame.Do("click Canvas/BattleLogic/m_pauseBtn");
         TestGame.Do("wait 30");
         Assert.DoesNotContain(GameMap.Instance.getAllGrids(), g => g.getOnSurfaceBlock() is DanseHuItem);
